When the admin service cannot be reached, times out or answers with something that is not JSON, the person pulling registered company info sees a raw framework message. A brief gateway outage fails the whole pull, and when the service explains a rejection in the body of an HTTP error, that explanation reaches only the log.

Give each of these failures a clear Chinese message, including the service's own reason when it sends one. Let the company lookup ride out short outages, but never resend any other request automatically. Keep exception types as they are for existing callers.

Both admin helpers, CallAdminApiAsync and CallAdminApiRawAsync, open with the same steps: post the body, read the content, throw on a non-success status, then deserialize the envelope. Only the non-success status gets a message written for this application. Everything that goes wrong before or after that check escapes as whatever the framework throws, and SysEntpInfoController awaits PullRegisteredAsync directly, so that text probably ends up in front of the person at the keyboard.

There are three such escapes. A refused connection or failed name lookup leaves PostAsJsonAsync as an HttpRequestException with a system message. A slow service leaves it as a TaskCanceledException, which reads as if somebody cancelled the operation. A login page or proxy error page served with status 200 reaches JsonSerializer.Deserialize and comes out as a JsonException about an unexpected character. The typed helper does have a message for an unparseable response, but it only fires when deserialization yields null, which for practical purposes means the literal body null.

The fourth gap is in the status check itself. It logs the content and then throws a text holding nothing but the number. If the service puts its usual envelope into an error response, the Error field is the one thing the user needs, and it stays in the log. I cannot be sure how often the service answers that way, so the new behaviour has to be harmless when it does not.

Since the opening steps are duplicated, I want one sender that both helpers go through, plus one envelope parser. Patching each helper separately would mean writing four kinds of handling twice and keeping them aligned by hand. What comes after parsing stays in each helper, because the two treat a null envelope differently: the typed one throws, while the raw one guards its business-code check with a null test. Merging them completely would force a decision on that difference which nothing here calls for.

Retrying needs more care than messages do. The documented flow says GetEntpInfo looks up company details, so repeating it should be safe. VerifyEntpInfo checks a code the user typed, and a code may well be consumed on first use; if the answer is lost on the way back, a second attempt could report a valid code as wrong. The raw helper probably asks for a text message to be sent, and repeating that could send two. So retrying is off by default and only the lookup opts in through an isQuery argument. The raw helper passes false outright.

For what counts as transient I take HttpRequestException and the statuses 502, 503 and 504. Those are what a gateway returns while the service behind it restarts. A 500 is more likely a fault that will repeat, and a 4xx is an answer, so neither is retried. The waits are one second and then three, giving at most three attempts and four seconds of added delay, which is tolerable for someone waiting on a form.

Timeouts are deliberately not retried. Each attempt can already use the whole client.Timeout, so three attempts would triple a wait that is long to begin with. The timeout branch only replaces the message, and it takes the number of seconds from the client so the text follows the setting if that changes. No cancellation token is passed to the post, so a TaskCanceledException at this point does mean the timeout ran out.

Exception types deserve a decision. Wrapping everything in a plain Exception would match the neighbouring throws, but anyone who catches HttpRequestException today would silently stop catching it. I rethrow the same type with a readable message and the original as the inner exception. HttpRequestException, TaskCanceledException and JsonException all have a constructor for that. The status failure remains a plain Exception, as it is now.

Take a lookup that meets a 503 once and then succeeds. Today the first answer ends the call with "Admin API 返回错误 (HTTP 503)". With the new sender, attempt is 0, canRetry is true and 503 is transient, so it logs a warning, waits one second and posts again; the second answer is returned and parsed as usual. If all three answers are 503, canRetry is false on the last one and the caller gets the same text as today, unless the body carries a reason.

Now take a verification request answered with HTTP 400 and the body {"code":400,"error":"验证码已过期"}. Today the message is "Admin API 返回错误 (HTTP 400)" and the user has no idea what to fix. Afterwards it is "Admin API 返回错误 (HTTP 400): 验证码已过期", after a single post. An HTML body makes the reason reader hit a JsonException, which it turns into null, and the message stays exactly as it is now. The same holds for a body with no error field, a blank one, or one where error is an object instead of a string.

Logging on the parse path needs restraint. The status branch already logs the content of failed responses, and I leave that alone. A response with status 200 is different: the documented flow has the verification answer delivering a tenant API key, so an envelope that fails to parse could still contain it. I therefore log the path and the length of the content, along with the exception, and not the content itself.

Some details carry over without extra work. PostAsJsonAsync builds fresh request content on each call, so looping over it with the same body object is sound. It also buffers the response by default, so a connection dropped halfway through the body surfaces inside the same try block and is handled like any other communication failure. That is why the message speaks of failed communication and not strictly of a failed connection. I dispose each response too, since a retried call now discards some of them.

Besides the helpers, the flow description above PullRegisteredAsync should mention that the lookup may be retried, because its duration can now include those pauses. HttpStatusCode needs the System.Net namespace. The new argument on the private typed helper is optional, so its other call keeps its present form, and no public signature changes, which leaves SysEntpInfoController and MerchantProvisioningService compiling as they are.

Tests can drive this with a stub message handler behind the client factory. They should pin that a lookup posts three times at most on repeated 503s or connection failures, that it posts once on a 500 or a timeout, and that verification and the raw call post once whatever happens. They should also check the exception type and inner exception for the unreachable, timed-out and non-JSON cases, and both forms of the HTTP error text. The real delays cost up to four seconds per exhausted case, which I accept over adding a setting just for tests.

@@ -6,6 +6,7 @@
 using Jalvanor.Erp.Windows.Service.Services.License;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -33,6 +34,15 @@
     };
 
     /// <summary>
+    /// 只读查询遇到瞬时故障时的重试间隔, 元素个数即最多重试次数.
+    /// </summary>
+    private static readonly TimeSpan[] QueryRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+    };
+
+    /// <summary>
     /// admin API 统一响应信封.
     /// </summary>
     private class AdminApiResponse<T>
@@ -75,7 +85,8 @@
     ///
     /// 流程:
     /// 1) 从本地读 RegisteredInfo, 取其 EntpInfoId 作为 admin 侧企业主键;
-    /// 2) admin /sms/GetEntpInfo 查企业详情 → UpsertFromAdmin 更新本地记录;
+    /// 2) admin /sms/GetEntpInfo 查企业详情 (只读, 瞬时故障会短暂重试)
+    ///    → UpsertFromAdmin 更新本地记录;
     /// 3) 若带 verifyCode: admin /sms/VerifyEntpInfo 校验 → 拿到 License,
     ///    保存租户级 API 密钥, 同步授权 (失败则本地领取试用), 再重读本地注册信息;
     ///    不带 verifyCode 时仅尝试同步授权.
@@ -102,7 +113,7 @@
             tenantId = input.TenantId,
             mobile,
             entpInfoId,
-        });
+        }, isQuery: true);
 
         if (remote == null)
             throw new Exception("Admin 未查询到已注册的企业信息");
@@ -199,18 +210,10 @@
     /// <summary>
     /// 调用 admin API (统一响应信封): HTTP 200 且 Code==200 为成功, 返回 Data.
     /// </summary>
-    private async Task<T?> CallAdminApiAsync<T>(HttpClient client, string path, object body) where T : class
-    {
-        var response = await client.PostAsJsonAsync(path, body);
-        var content = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            Logger.LogError("Admin API {Path} 返回 HTTP {StatusCode}: {Content}", path, (int)response.StatusCode, content);
-            throw new Exception($"Admin API 返回错误 (HTTP {(int)response.StatusCode})");
-        }
-
-        var wrapper = JsonSerializer.Deserialize<AdminApiResponse<T>>(content, JsonOptions);
+    private async Task<T?> CallAdminApiAsync<T>(HttpClient client, string path, object body, bool isQuery = false) where T : class
+    {
+        var content = await PostToAdminAsync(client, path, body, isQuery);
+        var wrapper = ParseEnvelope<T>(path, content);
         if (wrapper == null)
             throw new Exception($"Admin API {path} 返回了无法解析的响应");
         if (wrapper.Code != 200)
@@ -223,18 +226,85 @@
         return wrapper.Data;
     }
 
+    /// <summary>
+    /// 发送请求并返回 HTTP 成功时的响应正文; 失败时抛出带可读说明的异常.
+    ///
+    /// 仅 isQuery 为 true 的只读查询会在瞬时故障时重试; 发短信, 校验验证码等请求
+    /// 重发可能产生副作用, 只发送一次. 超时不重试, 以免成倍延长等待.
+    /// </summary>
+    private async Task<string> PostToAdminAsync(HttpClient client, string path, object body, bool isQuery)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var canRetry = isQuery && attempt < QueryRetryDelays.Length;
+            try
+            {
+                using var response = await client.PostAsJsonAsync(path, body);
+                var content = await response.Content.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode)
+                    return content;
+
+                if (!canRetry || !IsTransientStatus(response.StatusCode))
+                {
+                    Logger.LogError("Admin API {Path} 返回 HTTP {StatusCode}: {Content}", path, (int)response.StatusCode, content);
+                    var message = $"Admin API 返回错误 (HTTP {(int)response.StatusCode})";
+                    var reason = ReadEnvelopeError(content);
+                    throw new Exception(reason == null ? message : $"{message}: {reason}");
+                }
+
+                Logger.LogWarning("Admin API {Path} 返回 HTTP {StatusCode}, 稍后重试", path, (int)response.StatusCode);
+            }
+            catch (HttpRequestException ex)
+            {
+                if (!canRetry)
+                    throw new HttpRequestException("与 Admin 服务通信失败, 请检查网络后重试", ex);
+
+                Logger.LogWarning(ex, "Admin API {Path} 通信失败, 稍后重试", path);
+            }
+            catch (TaskCanceledException ex)
+            {
+                throw new TaskCanceledException($"Admin 服务在 {client.Timeout.TotalSeconds} 秒内未响应, 请稍后重试", ex);
+            }
+
+            await Task.Delay(QueryRetryDelays[attempt]);
+        }
+    }
+
+    private static bool IsTransientStatus(HttpStatusCode status) =>
+        status is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// 从 HTTP 错误响应中取信封里的错误说明; 正文不是信封或没有说明时返回 null.
+    /// </summary>
+    private static string? ReadEnvelopeError(string content)
+    {
+        try
+        {
+            var error = JsonSerializer.Deserialize<AdminApiResponse<object>>(content, JsonOptions)?.Error;
+            return string.IsNullOrWhiteSpace(error) ? null : error;
+        }
+        catch (JsonException) { return null; }
+    }
+
+    private AdminApiResponse<T>? ParseEnvelope<T>(string path, string content)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<AdminApiResponse<T>>(content, JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            // 成功响应可能含密钥, 只记录长度, 不记录正文
+            Logger.LogError(ex, "Admin API {Path} 返回了无法解析的响应, 长度 {Length}", path, content.Length);
+            throw new JsonException($"Admin API {path} 返回了无法解析的响应", ex);
+        }
+    }
+
     private async Task CallAdminApiRawAsync(HttpClient client, string path, object body)
     {
-        var response = await client.PostAsJsonAsync(path, body);
-        var content = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            Logger.LogError("Admin API {Path} 返回 HTTP {StatusCode}: {Content}", path, (int)response.StatusCode, content);
-            throw new Exception($"Admin API 返回错误 (HTTP {(int)response.StatusCode})");
-        }
-
-        var wrapper = JsonSerializer.Deserialize<AdminApiResponse<object>>(content, JsonOptions);
+        var content = await PostToAdminAsync(client, path, body, isQuery: false);
+        var wrapper = ParseEnvelope<object>(path, content);
         if (wrapper != null && wrapper.Code != 200)
         {
             var error = wrapper.Error ?? "未知错误";
